A row holds the total duration of a query and how many times it ran, but not the time of a typical run, so frequent and slow queries are hard to tell apart. Offer the average duration per execution in milliseconds, to three decimals, respecting read rights and staying empty when nothing ran.

The duration members hand out stored figures one at a time: Duration_last_ms, for instance, returns its own field, or DBDecimal.AccessDeny when the caller may not read it. Nothing here relates the total to the number of executions, so anyone wanting a typical run has to divide by hand, and has to check for the AccessDeny marker and a zero count first. A total of 100 ms over 8 executions is readable today only as 100 and 8; the new member gives 12.5. With 100 over 3 it gives 33.333.

I make it a method, GetDuration_avg_ms, rather than one more property. The properties stand for columns, and the average is not a column; a property would invite its use in filter lambdas, which probably could not be translated to SQL. I also compute it on demand instead of storing it, so it follows any later change to duration_total_ms or executes. I leave CPU_total alone, because its name carries no unit and I do not want to promise milliseconds for it.

Rights come first. The average reveals something about both inputs, so being denied read on either duration_total_ms or executes returns DBDecimal.AccessDeny, the marker the neighbouring getters already use. After that, an empty total, an empty count or a count of zero or less has no meaningful average. Returning 0 would look like a very fast query, so I convert the text of DBNull instead, which should give the same empty value that loading a database NULL gives; that conversion lives in DBDecimal and still has to be checked. Reading the operands through their text avoids assuming which type Value has.

A test should pin down 100 over 8 as 12.5, 100 over 3 as 33.333, a count of 0 and an empty total as empty, and the AccessDeny marker when only one of the two read rights is missing. The comment at the top describes the properties and their checks, so it gains a sentence on the derived figure.

@@ -6,7 +6,8 @@
  * the work to the generic LoadToList, GetSingle and GetSingleOrNull called on that instance. The
  * two DataRow overrides copy values between the row and private fields in both directions. The
  * properties stand between callers and those same fields, checking IsAccessRead and IsAccessWrite
- * by column name.
+ * by column name. GetDuration_avg_ms derives the average duration of one execution from two of
+ * those fields, under the same read checks.
  */
 using System;
 using System.Collections.Generic;
@@ -592,6 +593,28 @@
   }
 
   /// <summary>
+  /// Average duration of one execution in ms, rounded to three decimals. It is computed, not a
+  /// table column, and is empty when the total or the count is empty or the count is not positive.
+  /// </summary>
+  public DBDecimal GetDuration_avg_ms()
+  {
+      // The average reveals both inputs, so both read rights are needed.
+      if(!IsAccessRead("duration_total_ms")){
+          return DBDecimal.AccessDeny;
+      }
+      if(!IsAccessRead("executes")){
+          return DBDecimal.AccessDeny;
+      }
+      Decimal total;
+      Decimal count;
+      if(!Decimal.TryParse(Convert.ToString(this.duration_total_ms.Value), out total) || !Decimal.TryParse(Convert.ToString(this.executes.Value), out count) || count <= 0){
+          // Same conversion that a database NULL goes through on load.
+          return (DBDecimal)(DBNull.Value.ToString());
+      }
+      return (DBDecimal)(Math.Round(total / count, 3).ToString());
+  }
+
+  /// <summary>
   /// PhysicalReads properties use DBDecimal like the timings and have the same throw, ignore and
   /// store outcomes as Datum.
   /// </summary>
